A design-time data source object built from a designer accepts a designer that is attached to the wrong kind of control. The mismatch is silently dropped: the object ends up with no owning control while still holding that designer, so any trouble shows up later and far from its cause. A missing designer fails with a bare null reference error.

Both should be refused on construction with argument errors that identify the owner argument, and the mismatch error should also say which component type was found. A designer that has no component yet must keep working as it does today.

The constructor that takes a designer hands its base `owner.Component as FlatDataBoundControl`. That expression folds three situations into two outcomes. A designer attached to a suitable control yields that control. A designer with no component yields null, and a designer attached to something else also yields null. A null designer never gets that far, because reading `Component` from it raises a NullReferenceException.

The wrong-component case is the one that worries me. The constructor body goes on to store the designer in its `owner` field and assign the data source, so the finished object looks healthy. It claims a designer as its owner, yet its base was given no control, and nothing records that a component existed and was rejected. Whatever the base later does with its control probably fails or quietly yields less than expected, at a point where the cause is hard to trace.

Take a designer whose component is a `System.Web.UI.WebControls.Label`. Under the present lines the cast gives null, the base receives null, and construction carries on. Under the new lines an ArgumentException is raised for `owner`, with the text "The designer must be attached to a FlatDataBoundControl, but its component is a System.Web.UI.WebControls.Label." A null designer goes from a NullReferenceException to an ArgumentNullException that names `owner`.

The check has to happen before the base constructor runs, because the base receives the control as an argument. Testing in the constructor body would be too late: the base would already have been built around null. A static helper called in the base initializer fits, since it cannot touch the half-built instance and its exception stops construction before any state is set. A direct cast in the initializer would be shorter, but its InvalidCastException would not point at the argument, and a null designer would still fail as it does now.

The designer with no component needs separate treatment. A control designer has no component until it is initialized, so this is a matter of timing rather than a wrong pairing. Today such a designer results in null being passed to the base, and I keep exactly that. Refusing it would be stricter, but it could break a designer that builds this object early, and there is no misplaced component to report. That is why the helper looks at the raw component first and complains only when it is present and of the wrong type.

The known caller for this constructor is `FlatDataBoundControlDesigner`, which passes itself. Going by its name, its component is probably always a `FlatDataBoundControl`, so it should see no difference. What still has to be checked is whether any derived designer is attached to a control outside that hierarchy and has been living with the null. If one exists, it will now fail at construction. The hierarchical grid designer passes a row island and its data source, and a row island is a control rather than a designer, so I don't expect it to reach this check.

The signature stays the same, so callers compile as before. The two exceptions belong in the constructor's documentation, because they are the only difference a caller can notice. The `Owner` property also deserves a fuller description: it can be null when no designer was supplied, and when one was supplied, its component at construction was either absent or a `FlatDataBoundControl`. The new exception types need the `System` namespace, which has to be imported.

Tests should pin down four inputs. A designer on a proper control constructs and returns that same designer from `Owner`. A designer with no component gets through the check without either new exception. A designer on an unrelated component throws ArgumentException with `ParamName` equal to "owner" and the component's full type name in the message. A null reference typed as `FlatDataBoundControlDesigner` throws ArgumentNullException; the test needs that explicit type so the designer constructor is the one selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Web.UI.Framework.Data;
@@ -31,8 +32,12 @@
         /// </summary>
         /// <param name="owner">The designer which owns the DataSourceObject.</param>
         /// <param name="dataSource">The data source for the private DataSourceObject</param>
+        /// <exception cref="ArgumentNullException">The designer is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The designer is attached to a component which is not a FlatDataBoundControl.
+        /// </exception>
         public DataSourceDesignerObject( FlatDataBoundControlDesigner owner, object dataSource)
-            :base(owner.Component as FlatDataBoundControl, null)
+            :base(GetOwnerControl(owner), null)
         {
             this.owner = owner;
             this.DataSource = dataSource;
@@ -51,7 +56,9 @@
                                  
 
         /// <summary>
-        /// The designer which owns the DataSourceObject.
+        /// The designer which owns the DataSourceObject, or null when no designer was supplied.
+        /// The component of a supplied designer was either absent or a FlatDataBoundControl
+        /// at the time of construction.
         /// </summary>
         public FlatDataBoundControlDesigner Owner
         {
@@ -77,6 +84,34 @@
             return new DataSourceDesignerObjectView( owner, viewName );
         }
 
+        /// <summary>
+        /// Gets the control of the designer which is about to own a DataSourceDesignerObject.
+        /// </summary>
+        /// <param name="owner">The designer to take the control from.</param>
+        /// <returns>The control, or null if the designer has no component yet.</returns>
+        private static FlatDataBoundControl GetOwnerControl( FlatDataBoundControlDesigner owner )
+        {
+            if ( owner == null )
+            {
+                throw new ArgumentNullException( "owner" );
+            }
+
+            object component = owner.Component;
+            FlatDataBoundControl control = component as FlatDataBoundControl;
+
+            // A designer without a component is only not initialized yet, so it is let through;
+            // a component of another type would otherwise be lost without notice.
+            if ( component != null && control == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "The designer must be attached to a {0}, but its component is a {1}.",
+                                   typeof( FlatDataBoundControl ).Name, component.GetType().FullName ),
+                    "owner" );
+            }
+
+            return control;
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
